When a conversion cannot be built, ErrorRaiser throws an exception holding only the text it was handed, so nothing in it says which source and target types were involved unless that text happens to. Code that already knows both types should be able to have them named in the failure. Where no types are supplied, the exception must stay exactly as it is today.

ErrorRaiser is an F# function object from a message to an optional IRValue, and its whole behaviour is to throw a plain System.Exception with that message as its text. Its only constructor takes nothing and the object holds nothing, so the text is all a reader of the failure gets. If the message is generic, the two facts that matter most for a failed conversion, the type being converted and the type wanted, are lost. The convert attribute creates this object without arguments, and it also holds both fromType and tgtType when it applies its curried function, so the information exists close to where the raiser is made.

I want the raiser to accept the two types when it is constructed and to append them to whatever message arrives later. Changing Invoke itself is not possible, because its signature is fixed by FSharpFunc and only a string comes in. Catching and rewrapping the exception further out, in the curried function that receives the types, would alter failures for everyone and would also touch exceptions that have nothing to do with an unsupported conversion. A second constructor beside the parameterless one keeps the choice with the caller, and existing construction compiles and behaves as before. The attribute therefore keeps its present text until it passes its types, which is a separate step.

Take the message "Cannot convert" with double as source and int as target. Today the exception reads "Cannot convert", whichever types were involved. With the types supplied it reads "Cannot convert (from System.Double to System.Int32)". A raiser constructed without arguments, given the same message, still throws "Cannot convert" and nothing more. The exception class remains System.Exception in both cases, so any catch block that works now keeps working.

Half a pair is not much use in an error text, so the suffix appears only when both types are non-null; with one missing, the message goes through untouched. A null message without types still reaches the Exception constructor as null, as it does now. With both types it formats as an empty string, leaving just the suffix, which is more informative than the framework's default text. The class is marked Serializable, and the new fields are of type Type, the same kind of state a closure here could capture, so I expect no trouble, though a round trip is worth checking. The fields are readonly, since nothing should alter them after construction.

The file's opening comment says that only the Inner fields hold state, which stops being true, so it has to mention the two optional types. The summary on Invoke needs the same care. A test should pin the exact text with both types, the unchanged text from the parameterless constructor, and the unchanged text when either type is null.

@@ -5,7 +5,8 @@
  * exception carrying the message they are given, and each declares a different result type so that
  * it fits wherever a function returning that type is expected. CurriedTypeFunc and
  * TypeValueWrapper carry a curried two-Type function across two separate applications. Apart from
- * the Inner fields, these function objects keep no state.
+ * the Inner fields and the two optional types held by ErrorRaiser, these function objects keep no
+ * state. ErrorRaiser names those types after the message when it has both of them.
  */
 using System;
 using System.Reflection;
@@ -67,16 +68,41 @@
         [Serializable]
         internal class ErrorRaiser : FSharpFunc<string, FSharpOption<IRValue>>
         {
+            /// <summary>
+            /// The type being converted, or null when the raiser was created without types.
+            /// </summary>
+            public readonly Type FromType;
+
+            /// <summary>
+            /// The type wanted, or null when the raiser was created without types.
+            /// </summary>
+            public readonly Type ToType;
+
             internal ErrorRaiser()
             {
             }
 
             /// <summary>
+            /// Creates a raiser that names the source and target types of the failed conversion
+            /// after the message.
+            /// </summary>
+            internal ErrorRaiser(Type fromType, Type toType)
+            {
+                FromType = fromType;
+                ToType = toType;
+            }
+
+            /// <summary>
             /// The declared FSharpOption&lt;IRValue&gt; result is never returned. The message
-            /// passed in becomes the text of a plain System.Exception.
+            /// passed in becomes the text of a plain System.Exception, followed by the source and
+            /// target types when both are known.
             /// </summary>
             public override FSharpOption<IRValue> Invoke(string message)
             {
+                // One type alone would read as half a sentence, so the message is then left as is.
+                if (FromType != null && ToType != null)
+                    throw new Exception(string.Format("{0} (from {1} to {2})", message, FromType, ToType));
+
                 throw new Exception(message);
             }
         }
